Holding the jump input can stack several upward forces into one jump. For a few physics steps after takeoff the ground cast usually still hits, so every Jump call in that window pushes again, and jump height ends up depending on how long or how often the key is pressed. Designers need a configurable minimum time between jumps. Leaving it at zero should keep today's behaviour.

Jump checks only onGround and calls rb.AddForce(jumpStrength * Vector3.up) whenever that flag is true. The flag is refreshed in FixedUpdate from a ray of fixed length toward groundRaycastTarget. Right after takeoff the body has barely moved, so that ray very likely still hits for the next step or two and onGround stays true. PlayerController calls Jump directly, probably once per frame while the jump input is active. Each of those calls inside the window adds more force, so the effective jump strength depends on frame timing and input handling rather than on jumpStrength alone.

I want a tunable cooldown next to the other movement settings: a public jumpCooldown in seconds with a Range attribute like its neighbours, and a private lastJumpTime that records when the last accepted jump happened. Jump refuses to act while onGround is false, as it does today. It also refuses while Time.time - lastJumpTime is less than jumpCooldown. When it does apply the force, it stamps lastJumpTime. I considered clearing onGround inside Jump instead. That would let FixedUpdate set it back to true on the very next step while the ray still hits, so it would not reliably solve the problem. It would also give the flag two writers with different meanings. A time gate leaves the ground cast alone and is easy for a designer to reason about.

lastJumpTime starts at float.NegativeInfinity, so the very first jump is never blocked: Time.time minus negative infinity is positive infinity, and that is never less than the cooldown. The Range goes from 0 to 2, and an unset field is 0. With a cooldown of 0 the check Time.time - lastJumpTime < 0 can never be true, because Time.time does not go backwards. Existing prefabs and scenes that never set the field therefore behave exactly as now, including several jumps in the same frame. The timer uses scaled time, the same time base the movement methods use through Time.deltaTime. When timeScale is 0 the cooldown freezes along with everything else, which I think is the expected behaviour for a paused game. The public method signatures stay the same, so the PlayerController calls and the component lookup in the example scenes are unaffected.

As an example, take jumpCooldown = 0.25 and a first Jump at Time.time 1.00 while grounded. The force is applied and lastJumpTime becomes 1.00. A second call at 1.02, with the ray still hitting, gives 0.02 < 0.25 and is ignored; today that call would add a second jumpStrength push. A call at 1.25 gives 0.25, which is not less than 0.25, so it goes through if onGround is true. With jumpCooldown = 0 both calls push, just as they do now.

A test should cover four things. The first jump is accepted. A second call within the cooldown adds no force even when onGround is true. A call exactly at the cooldown boundary is accepted. With a cooldown of zero, repeated calls all apply force. It should also confirm that being airborne still blocks a jump whose cooldown has already elapsed.

@@ -18,6 +18,15 @@
     public float turnSpeed;
     [Range(50, 10000)]
     public float jumpStrength;
+    // Minimum seconds between two accepted jumps. The ground cast usually still hits for a few
+    // physics steps after takeoff, so without a gap repeated Jump calls stack extra force.
+    // Zero keeps the old behaviour of jumping on every call while grounded.
+    [Range(0, 2)]
+    public float jumpCooldown;
+
+    // Time.time of the last jump that applied force; starts far in the past so the first jump is
+    // never blocked.
+    private float lastJumpTime = float.NegativeInfinity;
 
     private Vector3 currentForward;
     private Vector3 currentRight;
@@ -94,13 +103,24 @@
         rb.MovePosition(transform.position + movementSpeed * Time.deltaTime * -currentRight);
     }
 
+    /// <summary>
+    /// Pushes upward while grounded. After an accepted jump, further calls are ignored until
+    /// jumpCooldown seconds of scaled time have passed.
+    /// </summary>
     public void Jump()
     {
-        if (onGround)
+        if (!onGround)
         {
-            rb.AddForce(jumpStrength * Vector3.up);
+            return;
         }
-        
+
+        if (Time.time - lastJumpTime < jumpCooldown)
+        {
+            return;
+        }
+
+        rb.AddForce(jumpStrength * Vector3.up);
+        lastJumpTime = Time.time;
     }
 
     void FixedUpdate()
